Opening the drop-down of a status-type input terminal hides the items its connected block already uses, and closing it makes every one of them available, even an item that was unavailable before the drop-down opened. The clean-up also follows whichever terminal the control holds at closing time, so a terminal replaced or deleted while the list is open can leave items in the wrong state. Closing, replacing or deleting should take back exactly what the opening changed, on the terminal it was changed for. A replaced terminal's deletion should no longer affect this control.

The two drop-down handlers are meant to be a pair: one changes which items can be picked while the list is open, the other puts things back. What I notice is that they share very little. For status-type terminals the opening fills formerSelectedItems_, and for all others it calls UpdateItemAvailableStateForReuse on vm_. The closing then works out for itself, from the current vm_ and its current InputTerminalTypes, which of the two it has to reverse. It never knows what the opening really did.

The most direct fault is in the status branch. The opening sets Available to false on each matching item and adds it to the list without looking at the value it overwrites. The closing sets Available to true on everything in the list. If an item is already unavailable for some other reason, merely opening and closing this drop-down makes it available, although the user has picked nothing. The comment in the closing handler even says so: every remembered item is set available, whatever state it had before opening.

A concrete case shows it. Suppose the offset for an item's source is 8, the item has Number 3, and the connected block has an input from the same source with TerminalNumber 11. The sum matches, so the item is treated as used. If its Available is false beforehand, the present lines write false over false, remember the item, and write true on closing. The item ends up available. Under the new lines the item is seen to be unavailable already, is not remembered, and is still false after closing.

The ordinary case has to stay as it is. An item with Number 4 whose counterpart has TerminalNumber 12 starts with Available true, goes to false while the list is open and returns to true afterwards. That holds for the present lines and for the new ones, because an item that really changes from available to unavailable is still remembered and still restored.

The second weakness is that the closing depends on vm_. InjectDependencies is public and simply overwrites vm_. If that happens with the drop-down open on a non-status terminal, the old view model has had UpdateItemAvailableStateForReuse called on it, but the closing calls RestoreItemAvailableStateForReuse on the new one. If the new one is a status terminal, the closing goes to the other branch and the old view model gets no restore at all. The reverse mix leaves remembered items hidden. The same would happen if InputTerminalTypes changed between the two events.

So I want the opening to record its own effect and the undo to consume that record, without asking vm_ anything. Two pieces of state are enough: hiddenItems_, the items this control itself switched from available to unavailable, and reuseUpdatedVM_, the view model on which the reuse update was called. Both are empty or null when there is nothing to take back, which makes the undo safe to call at any time and any number of times.

I considered storing each item's former Available value and writing it back. That amounts to the same thing with more bookkeeping, since an item that was false beforehand needs no write at all. It also brings a trap: an item can be caught twice, first as the block's own SMF status item and then again by the input comparison. A naive second record would note false as the former value and leave the item hidden for good. With the rule in HideItem, the second call finds the item unavailable and does nothing, so the first record stands alone.

Another option is to keep the closing handler as it is and only add the check on Available in the opening. That cures the first fault but leaves the second, and it keeps the same pair of flag comparisons in both handlers, where one could drift from the other. With a single UndoAvailabilityChanges the closing needs no type test at all, and replacement and deletion can use the same method instead of repeating its logic.

The opening handler also calls the undo before it does anything else. Normally there is nothing pending then. If a closing event is ever missed, though, the present code throws the old list away with a new one and loses the items in it. Worse, under the new rule leftover hidden items would look as if they had been unavailable all along. Undoing first restores the starting point before the state is read.

In InjectDependencies I undo the pending changes before taking the new view model, and I also detach OnInputTerminalVMDeleted from the previous one. The second step belongs to the same concern: the previous view model's DeleteEvent otherwise still reaches this control, and its handler would now take back changes made for the new terminal as well as start the clean-up for a terminal the control no longer shows. Handing over the same view model twice also ends with one subscription instead of two. SafetyEditorCtrl builds the control through the two-argument constructor, where nothing is pending and vm_ is still null, so that path behaves as it does today.

On deletion the undo runs at the start of OnInputTerminalVMDeleted, before the control lets go of the view model. If a closing event still arrives afterwards, it finds an empty record and does nothing. For a non-status terminal this means RestoreItemAvailableStateForReuse may be called while the view model is announcing its deletion. That is probably harmless, because today the closing can call it on a deleted view model anyway, but the implementation should be checked for it.

Inside the undo I copy the remembered items and clear the list before writing to them, and I set reuseUpdatedVM_ to null before calling the restore. Writing Available probably raises a change notification, and if that ever led back into one of these handlers, iterating over a list that is being altered would throw. Taking the record first costs one small array. The only new demand on TerminalItemVM is that Available can be read as well as written; the drop-down probably binds to it, so it should have a getter, but that needs confirming when this is built.

Some limits remain on purpose. If other code marks one of our hidden items unavailable while the list is open, closing still makes it available, because a single flag cannot tell the two reasons apart. And when a view model is replaced with the list open, the new terminal's items are not adjusted until the next opening; I do not force the drop-down shut, since that would be a visible change nobody needs for correct state.

Tests should pin the states around a full open and close: an item available before is unavailable during and available after, an item unavailable before stays so throughout, and an item matched by both searches comes back after closing. Beyond that, a replacement while open should restore the first view model and make no restore call on the second, a deletion while open should restore once even if the closing event follows, and deleting a replaced view model should leave the control registered with the editor.

@@ -3,7 +3,8 @@
  * and changes which terminal items can be picked while the selector's drop-down is open. The
  * InputTerminalVM arrives through InjectDependencies, which makes it the DataContext, hooks its
  * delete event and passes it to the selector and the pin. Opening the drop-down marks in-use items
- * unavailable, and closing it makes them available again, so the two handlers work as a pair.
+ * unavailable and records what it changed; closing it, replacing the view model or deleting it
+ * takes back exactly the recorded changes, so items that were unavailable before stay that way.
  * Picking an item for the two status-input block types named in ConstDefines asks
  * SafetyLogicEditor to add another input terminal.
  */
@@ -28,10 +29,16 @@
         /// </summary>
         private SafetyEditorVM editorVM_;
         /// <summary>
-        /// Items hidden when a status-type drop-down opened, kept so the close handler can make
-        /// them available again; rebuilt on each such opening.
-        /// </summary>
-        private List<TerminalItemVM> formerSelectedItems_;
+        /// Items that were available until an opening status-type drop-down hid them. Only these
+        /// are made available again; the list is empty while there is nothing to undo.
+        /// </summary>
+        private readonly List<TerminalItemVM> hiddenItems_ = new List<TerminalItemVM>();
+        /// <summary>
+        /// The view model whose reuse availability was updated by an opening drop-down, or null
+        /// while there is nothing to undo. Kept apart from vm_, which can be replaced before the
+        /// drop-down closes.
+        /// </summary>
+        private TerminalVMBase reuseUpdatedVM_;
 
         #region Private Interface
 
@@ -126,11 +133,16 @@
             }
         }
         /// <summary>
-        /// For status-type inputs, hides the items the connected SMFFunctionBlockVM already uses
-        /// and remembers them; for other inputs the view model handles reuse availability itself.
+        /// For status-type inputs, hides the items the connected SMFFunctionBlockVM already uses;
+        /// for other inputs the view model handles reuse availability itself. Either way the
+        /// change is recorded, so that UndoAvailabilityChanges can take back exactly that.
         /// </summary>
         private void IoComboBoxOnDropDownOpened(object sender, EventArgs eventArgs)
         {
+            // Normally nothing is pending here. If a closing was missed, its changes are undone
+            // first, so that they are not mistaken for the state the items had before.
+            UndoAvailabilityChanges();
+
             InputTerminalVM inputTerminalVM = vm_ as InputTerminalVM;
             if (null != inputTerminalVM)
             {
@@ -139,9 +151,8 @@
                 if (((inputTerminalVM.InputTerminalTypes & SMFInputTerminalType.SMFStatus) == SMFInputTerminalType.SMFStatus)
                 || ((inputTerminalVM.InputTerminalTypes & SMFInputTerminalType.SOFStatus) == SMFInputTerminalType.SOFStatus))
                 {
-                    // If the connected block is not an SMFFunctionBlockVM the list stays empty, so
+                    // If the connected block is not an SMFFunctionBlockVM nothing is hidden, so
                     // closing restores nothing.
-                    formerSelectedItems_ = new List<TerminalItemVM>();
                     SMFFunctionBlockVM smfFbVm = vm_.ConnectedFBVM as SMFFunctionBlockVM;
                     if (null != smfFbVm)
                     {
@@ -150,8 +161,7 @@
                         foreach (TerminalItemVM terminalItemVM in vm_.TerminalList.Cast<TerminalItemVM>().Where(terminal => 
                             ((terminal is SMFStatusTerminalItemVM) && (terminal.Number == smfFbVm.InstanceID))))
                         {
-                            terminalItemVM.Available = false;
-                            formerSelectedItems_.Add(terminalItemVM);
+                            HideItem(terminalItemVM);
                             break;
                         }
 
@@ -173,8 +183,7 @@
 
                                     if ((terminm.Number + offset) == ioinfo.TerminalNumber)
                                     {
-                                        terminm.Available = false;
-                                        formerSelectedItems_.Add(terminm);
+                                        HideItem(terminm);
                                         break;
                                     }
                                 }
@@ -184,35 +193,57 @@
                 }
                 else
                 {
-                    // Undone by RestoreItemAvailableStateForReuse when the drop-down closes.
+                    // Undone by RestoreItemAvailableStateForReuse on the same view model, see
+                    // UndoAvailabilityChanges.
+                    reuseUpdatedVM_ = vm_;
                     vm_.UpdateItemAvailableStateForReuse();
                 }
             }
         }
 
+        /// <summary>
+        /// Relies only on what the opening recorded, not on the type of the current view model.
+        /// </summary>
         private void IoComboBoxOnDropDownClosed(object sender, EventArgs eventArgs)
         {
-
-            InputTerminalVM inputTerminalVM = vm_ as InputTerminalVM;
-            if (null != inputTerminalVM)
-            {
-                if (((inputTerminalVM.InputTerminalTypes & SMFInputTerminalType.SMFStatus) == SMFInputTerminalType.SMFStatus)
-                || ((inputTerminalVM.InputTerminalTypes & SMFInputTerminalType.SOFStatus) == SMFInputTerminalType.SOFStatus))
-                {
-                    // Null until a status-type drop-down has opened; every remembered item is set
-                    // available, whatever state it had before opening.
-                    if (null != formerSelectedItems_)
-                    {
-                        foreach (TerminalItemVM smfStatusTerminalItemVM in formerSelectedItems_)
-                        {
-                            smfStatusTerminalItemVM.Available = true;
-                        }
-                    }
-                }
-                else
-                {
-                    vm_.RestoreItemAvailableStateForReuse();
-                }
+            UndoAvailabilityChanges();
+        }
+
+        /// <summary>
+        /// Makes an item unavailable and remembers it. An item that is unavailable already is left
+        /// alone: either something else made it so, or it has been hidden and remembered before.
+        /// </summary>
+        private void HideItem(TerminalItemVM terminalItemVM)
+        {
+            if (!terminalItemVM.Available)
+            {
+                return;
+            }
+
+            terminalItemVM.Available = false;
+            hiddenItems_.Add(terminalItemVM);
+        }
+
+        /// <summary>
+        /// Takes back the availability changes of the last opening. Does nothing when none are
+        /// pending, so it can be called more than once.
+        /// </summary>
+        private void UndoAvailabilityChanges()
+        {
+            // The record is emptied before it is used, so a handler that runs in response to
+            // these changes finds nothing left to undo.
+            TerminalItemVM[] itemsToShow = hiddenItems_.ToArray();
+            hiddenItems_.Clear();
+            foreach (TerminalItemVM terminalItemVM in itemsToShow)
+            {
+                terminalItemVM.Available = true;
+            }
+
+            TerminalVMBase updatedVM = reuseUpdatedVM_;
+            reuseUpdatedVM_ = null;
+            if (null != updatedVM)
+            {
+                updatedVM.RestoreItemAvailableStateForReuse();
             }
         }
 
@@ -234,10 +265,18 @@
 
         /// <summary>
         /// Sets vm_, which the handlers and EditorVM read; the pin receives vm.PinVM rather than
-        /// the terminal view model itself.
+        /// the terminal view model itself. A view model injected earlier is released first.
         /// </summary>
         public void InjectDependencies(InputTerminalVM vm)
         {
+            // The drop-down may be open for the previous view model, and the deletion of that view
+            // model must no longer clean up this control.
+            UndoAvailabilityChanges();
+            if (null != vm_)
+            {
+                vm_.DeleteEvent -= OnInputTerminalVMDeleted;
+            }
+
             vm_ = vm;
             this.DataContext = vm;
 
@@ -287,8 +326,12 @@
         /// </summary>
         private void OnInputTerminalVMDeleted(VMBase sender)
         {
-            // Unsubscribes first, so the deleted view model no longer holds this control through
-            // its event, then has the editor drop this control's IO configuration.
+            // The drop-down may still be open, so its changes are taken back here; a closing that
+            // follows finds nothing left to undo.
+            UndoAvailabilityChanges();
+
+            // Then unsubscribes, so the deleted view model no longer holds this control through
+            // its event, and has the editor drop this control's IO configuration.
             if (null != vm_)
             {
                 vm_.DeleteEvent -= OnInputTerminalVMDeleted;
